In the destinations grid, clicking a column header can only sort one way. A second click on the same header gives the same order again, and nothing on screen shows which column is in use. A new search also ignores the chosen order on its first display, but paging then applies it, so rows can repeat or be missed between pages.

Clicking the same header again should reverse the order, and a different header should start in its normal order. The sorted column should carry a visible direction mark. Searching and paging should keep the chosen order.

The grid remembers its order in a single ViewState key, "Orden", which is seeded with an empty string. grdDestinos_SortCommand puts e.SortExpression into dv.Sort and saves that same text in "Orden". The expression probably comes from the column definition in the markup, so it is identical on every click of a given header. The second click therefore repeats the first one, and there is no way to ask for the reverse order.

The second weakness is in CargarGrid. It binds tbl directly, and its own summary says the saved sort expression is not used. grdDestinos_PageIndexChange, however, does read ViewState["Orden"] when it builds its view. After a sort followed by a new search, the first page is in the order the query returned, while every later page is cut from a sorted view.

A small example shows the effect. Suppose the page size is two, "Orden" holds "Nombre", and a new search returns rows named D, A, C, B. Today the first page shows D and A. Moving to the second page sorts the table to A, B, C, D and shows C and D. The user sees D twice and never sees B. With the saved order applied at search time, the pages are A and B, then C and D.

This matters more once the direction can be reversed, because a reversed order that vanishes on the next search would look arbitrary. So I treat the two as one feature: the grid has one current order, and every binding respects it. Searching, paging and sorting should all take their DataView from one helper, ObtenerVistaOrdenada, rather than each setting dv.Sort in its own way.

For the direction I add a second key, "OrdenDescendente", seeded with false next to "Orden". The alternative is to write "Nombre desc" into "Orden" itself. That makes the comparison in the sort handler awkward, because e.SortExpression would still be "Nombre" and the suffix would have to be stripped before comparing. Keeping the raw expression in "Orden" leaves its meaning as it is today and lets the handler test plain equality.

The rule in grdDestinos_SortCommand is then short. If the clicked expression equals the stored one, the flag flips; otherwise the flag becomes false. The flag has to be computed before "Orden" is overwritten, or the comparison would always succeed. With "Nombre" on rows B, A, C, the first click gives A, B, C both today and afterwards. The second click gives A, B, C today and C, B, A afterwards. A third click returns to A, B, C, and a click on another header starts with that header's own expression unchanged.

Turning the expression into its reverse needs some care, because I only know that it is a valid DataView sort string. It may name several columns, and it may already carry a direction. Adding " desc" to the end of "Pais, Nombre" would reverse only the last column, and adding it to "Nombre asc" would produce an invalid string. ObtenerOrden therefore splits on commas and reverses each part: "Pais, Nombre" becomes "Pais desc, Nombre desc", "Nombre asc" becomes "Nombre desc", and "Nombre desc" becomes "Nombre asc".

When "Orden" is empty, ObtenerOrden returns it untouched. An empty Sort leaves the table's own row order, as the comment beside the seeded keys already says. A user who never clicks a header therefore gets the same rows in the same order after a search as today. A column name that itself contains a comma would be split wrongly, but that would need a bracketed name in the markup, which is unlikely here.

The visible mark belongs in grdDestinos_ItemDataBound, since that handler already adjusts the text of the select buttons as rows are bound. It currently acts only on Item and AlternatingItem rows. I add a branch for ListItemType.Header that finds the columns whose SortExpression equals "Orden" and appends an arrow to the LinkButton in that header cell. Changing the columns' HeaderText instead would mean restoring the previous text on each sort, whereas the header item is built afresh from HeaderText on every DataBind, so the arrows cannot accumulate.

The arrow should describe the order actually in force, not just the flag. If a column's expression is already "Nombre desc", its first click sorts descending while the flag is false. MarcarColumnaOrdenada therefore looks at the first column of the effective order returned by ObtenerOrden. The arrows are written as numeric HTML entities, because LinkButton.Text is rendered without encoding and entities do not depend on the encoding of the source file.

Not every header cell needs to contain a LinkButton. A column without a sort expression renders plain text, and then the cell has no child controls. The new method skips empty cells and uses an "as" cast, so an image header is left alone instead of causing a failure. An empty "Orden" must also return early, because otherwise every column with an empty SortExpression would count as a match.

Some behaviour stays deliberately as it is. Sorting still calls LimpiarControles first and does not touch the page index, so someone on page three remains there when the order reverses. Paging still clears the form and sets CurrentPageIndex before binding. The summaries on CargarGrid, the sort handler and the item-bound handler do need new wording, since they describe an unsorted search and header rows that are skipped.

For callers the effect is narrow. The module tests request /Forms/Destinos.aspx with a plain GET, and for the seeding block the only difference is one additional ViewState key. The new methods are private, and the handlers keep their signatures. CargarGrid is probably also used to refresh the grid after a save, in which case that refresh follows the chosen order too, which is what a user would expect.

A test should post a header click twice and check that the rows reverse, then click another header and check that it starts in its normal order. It should also sort, search again, and confirm that the pages together contain every row exactly once. The reversal is worth pinning with "Nombre", "Nombre asc", "Nombre desc" and a two-column expression. Finally, only the active header should carry an arrow, and none should appear before the first sort.

@@ -197,6 +197,7 @@
                     // An empty "Orden" makes a DataView keep the table's own row order. A null
                     // "IdDestino" tells btnAplicar_Click to pass int.MinValue.
                     ViewState.Add("Orden", string.Empty);
+                    ViewState.Add("OrdenDescendente", false); //Para invertir el orden de la columna
                     ViewState.Add("tblDestinos", null);
                     ViewState.Add("IdDestino", null); //Para saber qué estoy actualizando
 
@@ -504,9 +505,7 @@
             try {
                 LimpiarControles();
                 grdDestinos.CurrentPageIndex = e.NewPageIndex;
-                DataView dv = new DataView((DataTable)ViewState["tblDestinos"]);
-                dv.Sort = ViewState["Orden"].ToString();
-                grdDestinos.DataSource = dv;
+                grdDestinos.DataSource = ObtenerVistaOrdenada();
                 grdDestinos.DataBind();	
             } catch (SupplyTrackValidationException ex) {
                 cust.ErrorMessage = getSupplyTrackErrorMessage(ex.Message);
@@ -718,7 +717,8 @@
         /// <summary>
         /// Builds the filters from the form and queries destinations. The result table goes into
         /// ViewState for paging and sorting, the count message and grid visibility are set, and the
-        /// table is bound without the saved sort expression.
+        /// table is bound in the order last chosen in the grid, or in its own row order when no
+        /// column has been chosen yet.
         /// </summary>
         private void CargarGrid() 
         {
@@ -766,7 +766,8 @@
                 // The grid's table is shown only when the query returned rows; the header
                 // visibility above follows the same rule.
                 tblGrid.Visible = (tbl.Rows.Count > 0);
-                grdDestinos.DataSource = tbl;
+                // Uses the same order as paging, so the first page matches the ones after it.
+                grdDestinos.DataSource = ObtenerVistaOrdenada();
                 grdDestinos.DataBind();
                 ScriptManager.RegisterStartupScript((Page)this.Page, typeof(Page), "text", "ColspanError();", true);
             } catch (SupplyTrackValidationException ex) {
@@ -776,17 +777,19 @@
         }
         /// <summary>
         /// Clears the form, sorts the cached table and saves the expression in ViewState["Orden"]
-        /// so later paging keeps the order; the current page index is left as it is.
+        /// and its direction in ViewState["OrdenDescendente"], so later paging and searches keep
+        /// the order; the current page index is left as it is.
         /// </summary>
         private void grdDestinos_SortCommand(object source, DataGridSortCommandEventArgs e) 
         {
             try {
                 LimpiarControles();
 
-                DataView dv = new DataView((DataTable)ViewState["tblDestinos"]); 
-                dv.Sort = e.SortExpression;
+                // Clicking the same header again reverses the order, and any other header starts
+                // in its normal order. This must run before "Orden" is overwritten.
+                ViewState["OrdenDescendente"] = e.SortExpression == ViewState["Orden"].ToString() && !(bool)ViewState["OrdenDescendente"];
                 ViewState["Orden"] = e.SortExpression;
-                grdDestinos.DataSource = dv; 
+                grdDestinos.DataSource = ObtenerVistaOrdenada();
                 grdDestinos.DataBind();
             } catch (SupplyTrackValidationException ex) {
                 cust.ErrorMessage = getSupplyTrackErrorMessage(ex.Message);
@@ -794,11 +797,75 @@
             }
         }
         /// <summary>
-        /// Only data rows are relabelled, so header, footer and pager rows are skipped. The first
-        /// control in cell 0 must be a LinkButton for the cast to succeed.
+        /// Returns a view of the cached result table in the order last chosen in the grid. Every
+        /// binding of the grid uses it, so searching, paging and sorting agree on the order.
+        /// </summary>
+        private DataView ObtenerVistaOrdenada() {
+            DataView dv = new DataView((DataTable)ViewState["tblDestinos"]);
+            dv.Sort = ObtenerOrden();
+            return dv;
+        }
+
+        /// <summary>
+        /// Returns ViewState["Orden"] as it is, or with the direction of each of its columns
+        /// reversed when ViewState["OrdenDescendente"] is true. For example, "Pais, Nombre" gives
+        /// "Pais desc, Nombre desc". An empty order stays empty.
+        /// </summary>
+        private string ObtenerOrden() {
+            string strOrden = ViewState["Orden"].ToString();
+            if (strOrden == string.Empty || !(bool)ViewState["OrdenDescendente"]) return strOrden;
+
+            string[] arrColumnas = strOrden.Split(',');
+            for (int i = 0; i < arrColumnas.Length; i++) {
+                string strColumna = arrColumnas[i].Trim();
+                if (EsDescendente(strColumna)) {
+                    arrColumnas[i] = strColumna.Substring(0, strColumna.Length - " desc".Length) + " asc";
+                } else {
+                    // An explicit "asc" is removed first, so that only one direction remains.
+                    if (strColumna.EndsWith(" asc", StringComparison.OrdinalIgnoreCase)) strColumna = strColumna.Substring(0, strColumna.Length - " asc".Length);
+                    arrColumnas[i] = strColumna + " desc";
+                }
+            }
+            return string.Join(", ", arrColumnas);
+        }
+
+        /// <summary>
+        /// Tells whether a single column of a sort expression ends with the "desc" direction.
+        /// </summary>
+        private bool EsDescendente(string strColumna) {
+            return strColumna.Trim().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds an up or down arrow to the header link of the column the grid is sorted by. The
+        /// header is rebuilt from HeaderText on every DataBind, so arrows do not accumulate.
+        /// </summary>
+        private void MarcarColumnaOrdenada(DataGridItem itemEncabezado) {
+            string strOrden = ViewState["Orden"].ToString();
+            if (strOrden == string.Empty) return;
+
+            // The arrow follows the effective direction of the first column in the order.
+            string strMarca = EsDescendente(ObtenerOrden().Split(',')[0]) ? " &#9660;" : " &#9650;";
+
+            for (int i = 0; i < grdDestinos.Columns.Count; i++) {
+                if (grdDestinos.Columns[i].SortExpression != strOrden) continue;
+                // A header that is not sortable holds plain text and has no child controls.
+                if (itemEncabezado.Cells[i].Controls.Count == 0) continue;
+
+                LinkButton objBtnOrden = itemEncabezado.Cells[i].Controls[0] as LinkButton;
+                if (objBtnOrden != null) objBtnOrden.Text += strMarca;
+            }
+        }
+
+        /// <summary>
+        /// Marks the sorted column in the header row and relabels the select button in data rows;
+        /// footer and pager rows are skipped. In data rows the first control in cell 0 must be a
+        /// LinkButton for the cast to succeed.
         /// </summary>
         private void grdDestinos_ItemDataBound(object sender, DataGridItemEventArgs e) {
             try{
+                if (e.Item.ItemType == ListItemType.Header) MarcarColumnaOrdenada(e.Item);
+
                 if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem) {
                     if (LocRM != null) {
                         LinkButton objBtnSelect = (LinkButton)e.Item.Cells[0].Controls[0];
